The complex single-vector operations RealOneNorm, TwoNorm, AbsoluteMaxIndex and the in-place multiplication by a real number do not support vectors with a negative stride. The norms come back as zero, the index search answers -1 as if the vector were empty, and the scaling silently leaves the data untouched. A reversed view of nonzero data is a legitimate vector, so these answers are wrong and easy to miss. All four should process every element, with position 0 being the last stored element when the stride is negative. Positive strides, zero strides and empty vectors should behave as they do today.

The four operations share one weakness: a guard that puts a negative stride in the same class as an empty vector. RealOneNorm returns asum, still zero, when incx <= 0. TwoNorm sets norm to zero when incx < 1. AbsoluteMaxIndex returns its initial -1 when incx <= 0, and MultiplyInPlace simply returns. None of them signals anything, so a caller holding a reversed view gets a plausible but wrong answer.

The comment in RealOneNorm says outright that negative strides are not walked backwards there, so this is a known limit and not a slip. It is still a gap. A norm does not depend on the direction in which a vector is read, and reversing a nonzero vector should not turn its length into zero.

Relaxing the guards alone is not enough, because the loops behind them do not cope either. In RealOneNorm the strided loop is bounded by nincx = n * incx. With n = 3 and incx = -2 that is -6, and the condition i <= -7 fails at once for i = 0, so the sum would stay zero. MultiplyInPlace has the same bound and would still scale nothing.

TwoNorm is worse. Its while condition already has a branch for a negative increment, but the walk starts at ix = 0 and goes down to (n - 1) * incx. With n = 3 and incx = -2 it would visit 0, -2 and -4, which lies before the start of the array. Only the guard keeps that branch from being reached, so the start position has to change together with the guard.

The convention I want is the usual BLAS one: the stored elements occupy indices from zero upwards, and with a negative increment logical element 0 sits at (1 - n) * incx. For n = 3 and incx = -2 the walk is 4, 2, 0. The operations on two vectors in this class probably start their walks the same way, and agreeing with them is the point, since a dot product of a vector with itself should match the square of its TwoNorm. That agreement is worth confirming in a test.

Each operation therefore sets ix to zero, moves it to (-n + 1) * incx when the increment is negative, and advances it by incx once per element. Counting elements with i from 0 to n - 1 removes the dependence on the sign of a bound. For a positive increment the count form visits the same indices as before: with n = 3 and incx = 2 both forms touch 0, 2 and 4 in that order, so the accumulation order, and with it the rounding, does not move.

Taking the absolute value of the stride and walking forwards is tempting, as the sum, the norm and the scaling do not care about order in exact arithmetic. It fails for AbsoluteMaxIndex, which returns a logical position and would need its answer mirrored, with the tie rule mirrored as well. One rule for all four is easier to keep right, so I walk in logical order everywhere.

As a concrete case, take n = 3 and incx = -2 with 1 + 2i stored at index 0, -5 at index 2 and 3 - 4i at index 4. The one-norms of the elements are 3, 5 and 7. Today RealOneNorm gives 0. With the new walk it reads 7, then 5, then 3, and returns 15, the same sum as with a stride of 2.

For the same data AbsoluteMaxIndex returns -1 today. Under the new lines it seeds zmax from index 4 with the value 7, finds nothing larger, and returns 0, because the largest element is the first one of the reversed vector. With a stride of 2 the answer is 2. Seeding from _zx[ix] instead of _zx[0] matters here: keeping the old seed would compare the wrong element and never look at index 4 at all.

For TwoNorm, take n = 2 and incx = -1 with 3 stored at index 0 and 4i at index 1. Today the result is 0. The new walk starts at index 1, which makes scale 4 and ssq 1, then reaches 3 and adds (3/4)^2 for an ssq of 1.5625. The result is 4 * 1.25 = 5. The scaling scheme itself needs no change; only the order in which the parts arrive differs.

A zero stride stays where it is. Each guard becomes a test for incx == 0, so the norms still give zero, the search still gives -1 and the scaling still does nothing. Giving it a meaning would be doubtful for the scaling in particular, where one stored element would be multiplied n times. An n that is not positive is also caught by the same guards as before.

A single element with a negative stride deserves a thought. The start index (-1 + 1) * incx is 0, so the norms and the scaling use the one stored element. AbsoluteMaxIndex now passes its guard and answers 0 where it answered -1. The contiguous branches test for incx == 1 exactly, so a stride of -1 falls into the strided loops and never reaches the kernel that Zscal calls with the whole slice.

A few comments become false and have to follow: the ones in RealOneNorm and AbsoluteMaxIndex about strides that are not positive, and the remark in TwoNorm that its loop is equivalent to ZLASSQ, which I limit to positive increments. I leave the comparison in the strided branch of AbsoluteMaxIndex alone, since its form has nothing to do with direction. No signature changes, so GenericCoreProvider, which creates this class with no arguments, is unaffected. There is also a separate AbsoluteMaxIndex override for real slices, and whether it treats negative strides the same way still has to be checked.

Tests should pin the three examples above, and compare every operation on a negative stride with the same operation on a copy reversed by hand. For MultiplyInPlace, a stride of -2 should scale indices 0, 2 and 4 once each and leave 1 and 3 alone. A tie in AbsoluteMaxIndex should go to the lowest logical position, which is the highest stored index when the stride is negative. Zero strides, n = 0 and n = 1 complete the set, next to a positive stride of 2 to show that nothing moves there.

@@ -27,18 +27,19 @@
 			int n, ArraySlice<Complex<T>> zx)
 		{
 			// Sums |Re| + |Im| over n elements rather than complex moduli. It returns zero when n
-			// or incx is not positive, so negative strides are not walked backwards here.
+			// is not positive or incx is zero. A negative stride is walked backwards from the last
+			// stored element.
 			T asum = Operations<T>.Zero;
 			T svalue = Operations<T>.Zero;
 			int i = 0;
-			int nincx = 0;
+			int ix = 0;
 			Array1D<Complex<T>> _zx = zx.AsArray1D();
 			int incx = zx.Stride;
 			//     sum of |re(x[i])|+|im(x[i])|; x has incx spacing.
 
 			asum = Operations<T>.Zero;
 			svalue = Operations<T>.Zero;
-			if (n <= 0 || incx <= 0)
+			if (n <= 0 || incx == 0)
 			{
 				return asum;
 			}
@@ -54,13 +55,19 @@
 			else
 			{
 				// Code for increment not equal to 1.
-				nincx = n * incx;
-				// nincx = n*incx bounds the stored indices. For example, n = 3 and incx = 2 visit
-				// indices 0, 2 and 4.
-				for (i = 0; i <= nincx - 1; i += incx)
+				// For example, n = 3 and incx = 2 visit indices 0, 2 and 4.
+				ix = 0;
+				if (incx < 0)
+				{
+					// With a negative increment the walk starts at storage index (1 - n)*incx.
+					// For example, n = 3 and incx = -2 visit indices 4, 2 and 0.
+					ix = (-n + 1) * incx;
+				}
+				for (i = 0; i < n; i++)
 				{
 					svalue = Operations<T>.Add(
-						svalue, ComplexOneNorm(_zx[i]));
+						svalue, ComplexOneNorm(_zx[ix]));
+					ix += incx;
 				}
 			}
 			asum = svalue;
@@ -77,14 +84,17 @@
 			// ratios of at most one avoids overflow and underflow. For example, parts 3 and 4 give
 			// scale 3 and ssq 1, then scale 4 and ssq 1 + (3/4)^2 = 1.5625, so the norm is 4*1.25
 			// = 5.
+			// The norm is zero when there are no elements or the stride is zero. A negative stride
+			// is walked backwards from the last stored element.
 			T norm = Operations<T>.Zero;
 			T scale = Operations<T>.Zero;
 			T absxi = Operations<T>.Zero;
 			T ssq = Operations<T>.Zero;
+			int i = 0;
 			int ix = 0;
 			Array1D<Complex<T>> _x = x.AsArray1D();
 			int incx = x.Stride;
-			if (n < 1 || incx < 1)
+			if (n < 1 || incx == 0)
 			{
 				norm = Operations<T>.Zero;
 			}
@@ -98,8 +108,15 @@
 				// auxiliary routine:
 				// CALL ZLASSQ( N, X, INCX, SCALE, SSQ )
 				//
+				// That equivalence is meant for a positive increment. With a negative increment
+				// the walk starts at storage index (1 - n)*incx and ends at index 0, so it never
+				// leaves the stored elements.
 				ix = 0;
-				while (incx > 0 ? ix <= (n - 1) * incx : ix >= (n - 1) * incx)
+				if (incx < 0)
+				{
+					ix = (-n + 1) * incx;
+				}
+				for (i = 0; i < n; i++)
 				{
 					// Zero parts are skipped. They add nothing, and skipping them keeps a zero
 					// scale from being divided.
@@ -156,10 +173,11 @@
 			int ix = 0;
 			Array1D<Complex<T>> _zx = zx.AsArray1D();
 			int incx = zx.Stride;
-			// Returns -1 when there are no elements or the stride is not positive. Otherwise the
-			// result is the logical position 0 to n-1, not the storage index.
+			// Returns -1 when there are no elements or the stride is zero. Otherwise the result is
+			// the logical position 0 to n-1, not the storage index. With a negative stride, logical
+			// position 0 is the last stored element.
 			itempResult = -1;
-			if (n < 1 || incx <= 0)
+			if (n < 1 || incx == 0)
 			{
 				return itempResult;
 			}
@@ -187,7 +205,14 @@
 			{
 				// Code for increment not equal to 1
 				ix = 0;
-				zmax = ComplexOneNorm(_zx[0]);
+				if (incx < 0)
+				{
+					// Start at logical element 0, so that i below is the logical position and ties
+					// still go to the lowest one. For example, n = 3 and incx = -2 visit indices
+					// 4, 2 and 0.
+					ix = (-n + 1) * incx;
+				}
+				zmax = ComplexOneNorm(_zx[ix]);
 				ix += incx;
 				for (i = 1; i < n; i++)
 				{
@@ -476,12 +501,14 @@
 		public override void MultiplyInPlace(int n, T da, ArraySlice<Complex<T>> zx)
 		{
 			int i = 0;
-			int nincx = 0;
+			int ix = 0;
 			Array1D<Complex<T>> _zx = zx.AsArray1D();
 			int incx = zx.Stride;
 			//     scales a vector by a constant.
-
-			if (n <= 0 || incx <= 0)
+			// Nothing is scaled when n is not positive or incx is zero. With a zero stride the
+			// same element would otherwise be multiplied n times.
+
+			if (n <= 0 || incx == 0)
 			{
 				return;
 			}
@@ -495,10 +522,17 @@
 
 			// code for increment not equal to 1
 
-			nincx = n * incx;
-			for (i = 0; i <= nincx - 1; i += incx)
-			{
-				_zx[i] = Operations<Complex<T>>.Multiply(new Complex<T>(da), _zx[i]);
+			ix = 0;
+			if (incx < 0)
+			{
+				// With a negative increment the walk starts at the last stored element and ends
+				// at index 0, so each element is scaled exactly once.
+				ix = (-n + 1) * incx;
+			}
+			for (i = 0; i < n; i++)
+			{
+				_zx[ix] = Operations<Complex<T>>.Multiply(new Complex<T>(da), _zx[ix]);
+				ix += incx;
 			}
 		}
 		#endregion
